SearchStringFilterPredicate compares the whole search string as one piece. Property names such as MaxWidth normally contain no spaces, so typing "max wid" or "width max" finds nothing, even though each word occurs in the name. Add an opt-in MatchAllWords setting, off by default. When it is on, the search string is treated as words separated by white space, and a property matches if its name contains every word, in any order. Case sensitivity applies to the words too, a search string of only white space matches every property, and settings can be assigned in any order. Results with the setting off must not change.

The match today ends in a single call, str.Contains(_searchStringXForm), where str is the property name, lowered when CaseSensitive is off. The needle is the complete transformed search string, including any spaces in it. That suits one fragment such as "wid", which the comment beside the call uses as its example. It does not suit two fragments, because the space between them becomes part of what has to be found in the name.

Take the name MaxWidth with the default case-insensitive setting. The name becomes "maxwidth". A search for "max wid" asks whether "maxwidth" contains "max wid", and the answer is false because of the space. A search for "width max" fails for the same reason, and it would fail even without the space because the order is wrong. Someone who remembers two parts of a name, but not how they are joined, gets an empty result.

I want both of those searches to succeed, but only when the caller asks for it. The property editor assigns the text of its search box straight to SearchString, and other code may rely on the single-piece match. A name that really contains a space is also conceivable, and then the space in the search string is meaningful. So the new behaviour sits behind a bool property, MatchAllWords, which starts as false, and the existing Contains call remains the path taken when it is false.

The closest alternative is wildcard support, since the documentation of SearchString already mentions wildcard characters. I prefer words, because wildcards would still make the user type the parts in the right order, and they need rules for escaping. Requiring all words rather than any word is deliberate too: each extra word should narrow the list, whereas an any-word match would widen it with every word typed.

The words are split in UpdateXFormString, next to the place where _searchStringXForm is set, and not in MatchesPredicate. The predicate probably runs once for each property in the editor, while the search string changes only when the user types. Splitting from _searchStringXForm rather than from _searchString also means the words carry the same case treatment as the single needle, so there is no second rule for CaseSensitive to keep in step.

Because the split happens there, turning MatchAllWords on after the search string is already set must rebuild the words. The new setter therefore compares with the stored value and calls UpdateXFormString on a real change, the same pattern that the comment in the CaseSensitive setter describes. That comment speaks of two settings assigned in either order. With a third setting it would be inaccurate, so I reword it to cover all of them.

Splitting uses a null separator array, which string.Split takes to mean white space, together with StringSplitOptions.RemoveEmptyEntries. Tabs and repeated spaces are therefore harmless, and so is a trailing space, which is a common state while someone is still typing the next word. With the setting on, "max " gives the single word "max" and MaxWidth matches. With the setting off, the trailing space remains in the needle and the same name does not match, exactly as now.

Two inputs yield no words at all. A search string of only white space splits to an empty array, and All over an empty array is true, so every property matches. I think that is right, because the user has not yet typed anything to narrow by. A null transformed string cannot be split, so the code checks for null and uses an empty array instead. An empty array is also stored while the setting is off, but MatchesPredicate reads the words only inside the MatchAllWords branch.

With the new lines and the setting on, "max wid" becomes the words "max" and "wid". Both occur in "maxwidth", so MaxWidth matches, and "width max" matches as well. "max hei" still fails for MaxWidth because "hei" is absent. Words are tested independently, so they may overlap: "wid idth" matches Width. I accept that, since forbidding overlap would complicate the rule without helping anyone, and I state it in the remarks on the property.

The SearchString documentation says that a match on any part of the name satisfies the filter. That remains true by default but not with the setting on, so the summary needs to mention the word case. The editor does not gain the behaviour by itself: it has to set MatchAllWords on its predicate, and whether it should do so is a separate decision about the user interface.

Tests should first pin the default: "max wid" does not match MaxWidth when MatchAllWords is untouched. With it on, they should cover both word orders, a missing word, surrounding and repeated white space, and a string of only spaces. They should also set MatchAllWords before and after SearchString and expect the same answer, then switch it off again and expect the single-piece result. One case with CaseSensitive on should show that "max Wid" fails for MaxWidth while "Max Wid" matches.

@@ -12,7 +12,9 @@
     {
         private string _searchString = String.Empty;
         private bool _caseSensitive = false;
+        private bool _matchAllWords = false;
         private string _searchStringXForm;
+        private string[] _searchWordsXForm = new string[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchStringFilterPredicate"/> class.
@@ -29,11 +31,33 @@
             get => _caseSensitive;
             set
             {
-                // The transformed string is only rebuilt on a real change, so the two settings can
-                // be assigned in either order.
+                // The transformed string is rebuilt on every real change of a setting, so the
+                // settings can be assigned in any order.
                 if (_caseSensitive != value)
                 {
                     _caseSensitive = value;
+                    UpdateXFormString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the search string is treated as a list of words separated by white space.
+        /// </summary>
+        /// <remarks>
+        /// When this is set, a property matches if its name contains every word, in any order. Words may overlap
+        /// in the name, and they follow <see cref="CaseSensitive"/>. When this is not set, which is the default,
+        /// the search string is matched as a single piece, including any white space in it.
+        /// </remarks>
+        public bool MatchAllWords
+        {
+            get => _matchAllWords;
+            set
+            {
+                // The words are only split while this is set, so a change has to rebuild them.
+                if (_matchAllWords != value)
+                {
+                    _matchAllWords = value;
                     UpdateXFormString();
                 }
             }
@@ -52,11 +76,18 @@
             {
                 _searchStringXForm = _searchString;
             }
+
+            // The words are taken from the transformed string, so they get the same case treatment.
+            // A null separator array splits on any white space.
+            _searchWordsXForm = MatchAllWords && _searchStringXForm != null
+                ? _searchStringXForm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
         }
 
         /// <summary> 
         /// Gets or sets the string to search for excluding the wildcard characters.  A string match satisfies this filter if any
-        /// part of a property name matches the search string.
+        /// part of a property name matches the search string.  When <see cref="MatchAllWords"/> is set, every word of the
+        /// search string has to match some part of the property name instead.
         /// </summary> 
         public string SearchString
         {
@@ -92,6 +123,14 @@
                 str = str.ToLower(System.Globalization.CultureInfo.InvariantCulture);
             }
 
+            if (MatchAllWords)
+            {
+                // Each word is a substring match of its own. For example, "width max" matches
+                // "MaxWidth" when the search is case-insensitive. A search string of only white
+                // space has no words and matches every property.
+                return _searchWordsXForm.All(word => str.Contains(word));
+            }
+
             // This is a substring match. For example, "wid" matches "Width" when the search is
             // case-insensitive.
             return str.Contains(_searchStringXForm);
